In the column filter panel, values can only be checked or unchecked one at a time. When a column has many distinct values, picking all but a few, or starting again from an empty selection, takes a click per row. Please let Ctrl+A in the list check every value, and uncheck every value when all are already checked. Single clicks and the OK and Cancel buttons should work as before.

The constructor sets the row height of menuTreeView and the captions of the two buttons, and nothing there reacts to the keyboard. The AfterCheck handler is empty, so checking one row has no effect on any other. The grid builds one entry per value and sets its Checked flag from whether the value was selected before. A user who reopens a filter therefore starts from the earlier choice and has to undo it row by row to get a different one. The cost grows with the number of distinct values in the column.

A third button or a "select all" row would be easier to discover, but both have drawbacks here. The button captions come from Glossary by number, and I have no number I know to be right for such a caption. An extra row in the tree would sit among the real values, and the grid reads its choice back through SelectedMenu, so that row would have to be kept out of the result. Using the empty AfterCheck handler would mean guessing from a single click that the user meant all rows. A key on the tree needs no text, no layout change and no artificial entry, and Ctrl+A is already familiar for this.

One key has to serve both directions, so the rule must be predictable: if any row is unchecked, check them all, otherwise uncheck them all. Take three values with only the second checked. Today Ctrl+A changes no check box, and getting all three takes two more clicks. With the new handler one press finds an unchecked row and checks all three, and a second press finds none unchecked and clears all three. A panel with no rows counts as all checked, and the loop then has nothing to change.

I compare KeyData with exactly Control plus A, so a plain A, Ctrl+Shift+A and Ctrl+Alt+A are left alone. The last one matters on keyboards where AltGr arrives as Ctrl+Alt. SuppressKeyPress keeps the character message from reaching the tree, which might otherwise treat it as a type-ahead search. Only rows whose state differs are set, and the loop runs between BeginUpdate and EndUpdate so that a long list repaints once. The FilterList entries themselves are not touched, only the nodes' check boxes, so Cancel has nothing of ours to undo in them.

A test should fill the panel with a mix of checked and unchecked entries, send Ctrl+A to the tree and expect SelectedMenu to give every entry, then send it again and expect none. It should also confirm that a plain A leaves the checks as they are. One thing still has to be checked in the running program: if the window hosting the panel has a menu shortcut on Ctrl+A, that shortcut probably takes the key before the tree gets it.

@@ -74,6 +74,9 @@
             // This value replaces the item height of 15 set in InitializeComponent.
             menuTreeView.ItemHeight = 18;
 
+            // Ctrl+A in the list checks or unchecks all values.
+            menuTreeView.KeyDown += new KeyEventHandler(menuTreeView_KeyDown);
+
             okButton.Text = Glossary.GetString(3029);
             cancelButton.Text = Glossary.GetString(3030);
         }
@@ -210,6 +213,40 @@
         }
 
 
+        private bool IsAllChecked()
+        {
+            foreach (TreeNode node in menuTreeView.Nodes)
+            {
+                if (node.Checked == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void SetAllChecked(bool check)
+        {
+            menuTreeView.BeginUpdate();
+            foreach (TreeNode node in menuTreeView.Nodes)
+            {
+                if (node.Checked != check)
+                    node.Checked = check;
+            }
+            menuTreeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every value, or unchecks every value when all are checked already.
+        /// </summary>
+        private void menuTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SetAllChecked(!IsAllChecked());
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void menuTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
         }
